Pinch zoom has no limit. Every spread on a FlexChart narrows the visible range further, until the axis shows a meaningless sliver of data. On a FlexPie the scale grows without end, and pinching it closed can push the scale below zero.

Apps should be able to cap zoom-in on a chart separately for X and Y, through `MaxZoomX` and `MaxZoomY`, and bound a pie's scale through `MinPieScale` and `MaxPieScale`. Unless set, the chart caps and the pie maximum leave zooming as it is today. A pie should no longer shrink below zero by default.

The pinch handling has two separate paths, and neither has a stopping point for zooming in. For a FlexChart, `PerformScale` inverts the gesture scale and multiplies each edge's distance from the focus by it, so a `DeltaScale` of 2 halves the span every time. The clamping to the initial and explicit bounds stops a range from becoming too wide, but nothing stops it from becoming too narrow.

For a FlexPie, the handler adds `e.DeltaScale.X - 1` straight to `Scale`. A pie at `Scale` 0.5 that receives a `DeltaScale.X` of 0.4 ends at -0.1, which is not a size. In the other direction the sum simply keeps growing.

The two paths need different settings because their numbers mean different things. On an axis, a natural limit is a zoom factor, meaning the initial span divided by the visible span. On a pie, it is the value of `Scale` itself. A single pair of properties would carry two meanings, so I use `MaxZoomX` and `MaxZoomY` for the chart, and `MinPieScale` and `MaxPieScale` for the pie. The chart needs no minimum, because its ranges are already clamped to the initial bounds when zooming out.

Splitting the chart limit by direction follows the way the scale is already chosen, through `AxisType`. A time axis can often be magnified far more than a value axis. `MaxZoomX` therefore applies to axes whose `AxisType` is X, even on a rotated chart, which matches how `scaleX` is assigned. Each axis is measured against its own initial span, so a secondary axis with different units gets a sensible limit too.

I use `NaN` for "no limit", because the explicit `Min` and `Max` of an axis are already tested with `double.IsNaN` in the same way. With `MaxZoomX` and `MaxZoomY` at `NaN`, the minimum span is 0, the scale passes through unchanged and the final span check returns at once. Existing charts keep their results. `MinPieScale` is the exception: it defaults to 0, because a negative pie scale is not something worth preserving. Setting it to `NaN` removes that lower bound.

The obvious shortcut is to let the zoom happen and then widen a range that came out too narrow. That would make the chart drift at the limit: each further spread pulls the edges toward the focus, and widening about the middle then moves the range sideways. It is better to limit the scale before it is used, because scaling about the focus keeps the data value under the fingers in place.

Take an initial range of 0 to 100, `MaxZoomX` at 4, a visible range of 20 to 50 and a focus of 40. A `DeltaScale.X` of 2 becomes a scale of 0.5, and today the zoom gives 30 to 45, a span of 15. With the limit, the minimum span is 25, so the scale is raised to 25/30 and the range becomes about 23.33 to 48.33. Another spread then gets a scale of 1 and leaves the range where it is, while a closing pinch works at once.

Limiting the scale is not quite enough, because the offset and the explicit bounds are applied afterwards. Suppose the axis has an explicit `Min` of 10 and shows 12 to 37, already at a minimum span of 25. An offset of -8 shifts it to 4 to 29, and the explicit `Min` then cuts it to 10 to 29, a span of 19. The chart has become more zoomed in than the limit allows, although the user only dragged.

So I also check the span after the explicit bounds. `RestoreMinSpan` widens the range evenly to the minimum span and slides it back between the tighter of the initial and explicit bounds. In the example it gives 10 to 35. If those bounds are closer together than the minimum span, the bounds win and the whole allowed range is shown. This has to happen before `CaculateScaleAndScrollPosition`, so that `Scale`, `ScrollPosition` and `DisplayedRange` describe the final range. The comment saying that explicit `Min` and `Max` come last has to change with it.

A limit may also be set when the chart is already zoomed in beyond it. I do not want the next touch to make the chart jump outward, so the minimum span is never larger than the span at the start of the event. Such a range can be dragged or zoomed out, but not narrowed further. The pie follows the same rule: a `Scale` already above `MaxPieScale` may shrink but not grow, and one below `MinPieScale` may grow but not shrink.

A scale of 1 or more is returned unchanged by `LimitScale`. That matters for the direction masked by `ZoomMode`, whose scale is set to 1: the limit must not turn it into a zoom. A `MaxZoomX` of 1 or less is treated as 1, which means no zooming in on X axes, and positive infinity gives a minimum span of 0 and behaves like no limit.

The new properties are dependency properties registered in the same form as `ZoomMode`. They need no reaction when they change, since the handlers read them on each delta event. Recreating the zoom helper would gain nothing, so the change callbacks are empty. If `MinPieScale` is set above `MaxPieScale`, a pie between the two values simply stays put, so I see no need for a cross-check that would depend on the order of assignment.

For the pie, `LimitPieScale` takes the old and the proposed scale. With the defaults, `Scale` 0.5 and `DeltaScale.X` 0.4 now give 0 instead of -0.1, and because the change is additive, a later `DeltaScale.X` of 1.2 brings it back to 0.2. With `MaxPieScale` at 3, a pie at 2.8 receiving 1.5 stops at 3 instead of reaching 3.3. I assume `Scale` on the pie is a `double`, as the axis values are; that still has to be confirmed by building.

Tests should pin the unlimited chart results first, then the 20 to 50 example including a second spread at the limit. They should also cover the drag against an explicit `Min`, a limit set below the current zoom, and different X and Y limits on one chart. For the pie, the lower bound of 0, the upper bound and a starting scale outside the limits are the cases that matter.

@@ -3,9 +3,10 @@
  * records the gesture point and whose delta events feed the scale and offset into the zoom. For a
  * FlexChart, ZoomMode masks the X or Y scale. Each axis range is then scaled about the data value
  * under the start point, shifted by the gesture offset and clamped to its initial and explicit
- * bounds. Its Scale, ScrollPosition and DisplayedRange are recomputed, and the first X and Y
- * ranges are written to axisXM and axisYM. For a FlexPie the scale change is added to the pie's
- * Scale, and changing ZoomMode while attached re-creates the helper.
+ * bounds. MaxZoomX and MaxZoomY set the narrowest span a gesture may leave on an axis. Its Scale,
+ * ScrollPosition and DisplayedRange are recomputed, and the first X and Y ranges are written to
+ * axisXM and axisYM. For a FlexPie the scale change is added to the pie's Scale, held between
+ * MinPieScale and MaxPieScale. Changing ZoomMode while attached re-creates the helper.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
 
 {    /// <summary>
      /// Defines a zoom behavior extension that enables zooming for <see cref="FlexChart"/> or pinch for <see cref="FlexPie"/>.
+     /// The zoom can be limited by <see cref="MaxZoomX"/> and <see cref="MaxZoomY"/> for a chart,
+     /// and by <see cref="MinPieScale"/> and <see cref="MaxPieScale"/> for a pie.
      /// </summary>
     public class ZoomBehavior:IDependencyObject, IBehavior
     {
@@ -36,6 +39,78 @@
         {
             get { return (GestureMode)GetValue(ZoomModeProperty); }
             set { SetValue(ZoomModeProperty, value); }
+        }
+
+        // The limits below are read on every delta event, so their change callbacks are empty.
+
+        /// <summary>
+        /// Identifies the <see cref="MaxZoomX"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxZoomXProperty =
+            DependencyPropertyEx.Register<ZoomBehavior, double>(p => p.MaxZoomX, double.NaN, null,
+                                                            (s, o, n) => { });
+
+        /// <summary>
+        /// Gets or sets how many times the X axes of a <see cref="FlexChart"/> can be magnified
+        /// relative to their initial range. With 4, at least a quarter of the range stays visible.
+        /// A value of 1 or less prevents zooming in; double.NaN, the default, sets no limit.
+        /// </summary>
+        public double MaxZoomX
+        {
+            get { return (double)GetValue(MaxZoomXProperty); }
+            set { SetValue(MaxZoomXProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="MaxZoomY"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxZoomYProperty =
+            DependencyPropertyEx.Register<ZoomBehavior, double>(p => p.MaxZoomY, double.NaN, null,
+                                                            (s, o, n) => { });
+
+        /// <summary>
+        /// Gets or sets how many times the Y axes of a <see cref="FlexChart"/> can be magnified
+        /// relative to their initial range. A value of 1 or less prevents zooming in;
+        /// double.NaN, the default, sets no limit.
+        /// </summary>
+        public double MaxZoomY
+        {
+            get { return (double)GetValue(MaxZoomYProperty); }
+            set { SetValue(MaxZoomYProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="MinPieScale"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinPieScaleProperty =
+            DependencyPropertyEx.Register<ZoomBehavior, double>(p => p.MinPieScale, 0.0, null,
+                                                            (s, o, n) => { });
+
+        /// <summary>
+        /// Gets or sets the smallest scale to which a <see cref="FlexPie"/> can be pinched.
+        /// The default is 0; double.NaN sets no limit.
+        /// </summary>
+        public double MinPieScale
+        {
+            get { return (double)GetValue(MinPieScaleProperty); }
+            set { SetValue(MinPieScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="MaxPieScale"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxPieScaleProperty =
+            DependencyPropertyEx.Register<ZoomBehavior, double>(p => p.MaxPieScale, double.NaN, null,
+                                                            (s, o, n) => { });
+
+        /// <summary>
+        /// Gets or sets the largest scale to which a <see cref="FlexPie"/> can be pinched.
+        /// The default is double.NaN, which sets no limit.
+        /// </summary>
+        public double MaxPieScale
+        {
+            get { return (double)GetValue(MaxPieScaleProperty); }
+            set { SetValue(MaxPieScaleProperty, value); }
         }
          #endregion
 
@@ -124,7 +199,7 @@
         {
             var chart = (FlexChart)ParentChart;
             // The gesture scale is inverted because the visible range shrinks as the fingers
-            // spread: a DeltaScale of 2 halves the span.
+            // spread: a DeltaScale of 2 halves the span, unless a zoom limit stops it earlier.
             scaleX = 1/scaleX;
             scaleY = 1/scaleY;
             var axes = ((IChart)ParentChart).GetAxes();
@@ -139,7 +214,10 @@
                 curChartAxis.IsGesture = true;
                 var min = ((IChartAxis)curChartAxis).GetMin();
                 var max = ((IChartAxis)curChartAxis).GetMax();
-                var scale = curChartAxis.AxisType == AxisType.X ? scaleX : scaleY;
+                var minSpan = GetMinSpan(curChartAxis, max - min);
+                // The scale is limited before it is used, so that the focus also keeps its data
+                // value when the zoom limit is reached.
+                var scale = LimitScale(curChartAxis.AxisType == AxisType.X ? scaleX : scaleY, max - min, minSpan);
                 var focuse = (curChartAxis.AxisType == AxisType.X ? ptStart.X : ptStart.Y);
                 // Each edge's distance from the focus is scaled, so the focus keeps its data
                 // value. For range 0..100, focus 40 and scale 0.5, max1 = 40 + 60*0.5 = 70 and
@@ -161,7 +239,8 @@
                     curChartAxis.actualMin =Math.Max(curChartAxis.actualMin + delta, dataMin);
                     curChartAxis.actualMax = Math.Min(curChartAxis.actualMax + delta, dataMax);
                 }	
-                // Explicit Min and Max are applied last, after both zoom and pan.
+                // Explicit Min and Max are applied after both zoom and pan. Only the minimum span
+                // is restored later, and that stays within them.
                 if (!double.IsNaN( curChartAxis.Min) && curChartAxis.actualMin < curChartAxis.Min)
                 {
                     curChartAxis.actualMin = curChartAxis.Min;
@@ -170,6 +249,7 @@
                 {
                     curChartAxis.actualMax = curChartAxis.Max;
                 }
+                RestoreMinSpan(curChartAxis, minSpan);
                 CaculateScaleAndScrollPosition(curChartAxis);
                 // Same list rule as panning: the first axis of each kind fills the list, and
                 // Rotated swaps which list receives X and Y.
@@ -194,6 +274,66 @@
                     chart.axisXM.Add(curChartAxis.actualMax);
                 }	
             }
+        }
+
+        /// <summary>
+        /// Returns the narrowest span the current gesture may leave on the axis, or 0 without a
+        /// limit. It never exceeds the current span, so an axis that is already zoomed in past the
+        /// limit is not forced to zoom out.
+        /// </summary>
+        private double GetMinSpan(ChartAxis axis, double currentSpan)
+        {
+            var maxZoom = axis.AxisType == AxisType.X ? MaxZoomX : MaxZoomY;
+            if (double.IsNaN(maxZoom))
+            {
+                return 0;
+            }
+            var minSpan = (axis.InitMax - axis.InitMin) / Math.Max(maxZoom, 1);
+            return Math.Min(minSpan, currentSpan);
+        }
+
+        /// <summary>
+        /// Raises a zoom-in scale so that the scaled span is not below minSpan. A scale of 1 or
+        /// more does not zoom in and is returned unchanged.
+        /// </summary>
+        private double LimitScale(double scale, double currentSpan, double minSpan)
+        {
+            if (minSpan <= 0 || scale >= 1)
+            {
+                return scale;
+            }
+            return Math.Max(scale, minSpan / currentSpan);
+        }
+
+        /// <summary>
+        /// Widens a range that the bounds have cut below minSpan, and slides it back between the
+        /// bounds. Bounds that are closer together than minSpan win.
+        /// </summary>
+        private void RestoreMinSpan(ChartAxis axis, double minSpan)
+        {
+            var missing = minSpan - (axis.actualMax - axis.actualMin);
+            if (minSpan <= 0 || missing <= 0)
+            {
+                return;
+            }
+            var low = double.IsNaN(axis.Min) ? axis.InitMin : Math.Max(axis.InitMin, axis.Min);
+            var high = double.IsNaN(axis.Max) ? axis.InitMax : Math.Min(axis.InitMax, axis.Max);
+            var newMin = Math.Min(axis.actualMin - missing / 2, high - minSpan);
+            axis.actualMin = Math.Max(newMin, low);
+            axis.actualMax = Math.Min(axis.actualMin + minSpan, high);
+        }
+
+        /// <summary>
+        /// Holds a new pie scale between MinPieScale and MaxPieScale. A pie that is already outside
+        /// the limits keeps its scale until a gesture moves it back towards them.
+        /// </summary>
+        private double LimitPieScale(double oldScale, double newScale)
+        {
+            if (newScale > oldScale)
+            {
+                return double.IsNaN(MaxPieScale) ? newScale : Math.Min(newScale, Math.Max(MaxPieScale, oldScale));
+            }
+            return double.IsNaN(MinPieScale) ? newScale : Math.Max(newScale, Math.Min(MinPieScale, oldScale));
         }
 
         private void OnZoomModeChanged(GestureMode oldValue)
@@ -242,7 +382,8 @@
             }
             else if (sender is FlexPie)
             {
-                ((FlexPie)ParentChart).Scale += (e.DeltaScale.X - 1);
+                var pie = (FlexPie)ParentChart;
+                pie.Scale = LimitPieScale(pie.Scale, pie.Scale + (e.DeltaScale.X - 1));
             }
         }
     }
